On the dashboard panel an operator can enter a range start that is higher than the range end, and the reversed pair goes straight into the session settings without any sign on screen. That is easy to do by accident, because the two ends are typed one after the other.

While the start is above the end, the session should keep its last stored range. Both range values should stand out in red, with an explanation that also says which range is still held. A reversed range that is already stored should be marked when the panel is filled. Equal ends remain allowed.

The range part of InputValueChanged takes whatever the two gauges hold, builds a DataBinding for the end and one for the start, and assigns a new Range of the two to sessionState.BindingSettings.Bounds. Nothing between reading the gauges and that assignment compares the two values. A start above the end is therefore handed to the Range constructor exactly like a sensible pair.

The order matters because the two ends live in separate gauges, and each gauge raises its own ValueChanged event into the same handler. Moving a range upwards by typing the start first passes through a reversed state even when the operator does everything right. Today that intermediate state goes to the session at once, and if the operator is interrupted there, it stays.

Take a stored range of 10 to 50 that should become 60 to 80, with both gauges in the same unit. Typing 60 into the start currently assigns a range of 60 to 50. Typing 80 into the end then assigns 60 to 80. With the new behaviour the first entry leaves 10 to 50 in place and turns both values red. The second entry finds 60 not above 80, assigns 60 to 80 and clears the marks.

I have a few ways to react to a reversed pair. Swapping the ends silently would give a valid range, but the gauges would then disagree with the session, and the next keystroke would mean something different from what the operator sees. Pushing the other end along would change a number nobody touched, which I do not want on a settings panel.

Narrowing what each gauge accepts is another option, so that the start could never pass the end. That makes the order of typing matter: to reach 60 to 80 from 10 to 50 the operator would have to know to enter the end first. It also needs outer limits for the open side of each gauge, and I see no obvious source for those. Holding the pair back until it is consistent avoids both problems and lets the ends be typed in either order.

The comparison needs some care with units. BindModel fetches the lower bound, the upper bound and their units through separate ConstantTable lookups, and the handler likewise uses one lookup for the end and another for the start. They probably resolve to the same mode, but I would rather not depend on it. So I build both DataBinding objects first and ask each for its value in one common mode, the one the end is entered in. If the modes ever differ, the check still compares like with like.

Equality counts as ordered. With 50 in both gauges the present code stores 50 to 50, and the new check, which uses less-than-or-equal, stores it too. A zero-width range may be unusual, but nothing here says it is wrong, and refusing it would go beyond what is wanted.

Holding the value back without telling anyone would be worse than the present state, since the gauge would show a number the session does not have. That is why the marking belongs to the same change. Colour is the part that works at a glance: both gauges get a red ValueColor, and go back to the colour from ServiceHolder100.Invoke(), which is probably the call that already gives them their ordinary one. I mark both because the mistake lies in the relation between them, and either one may be the end that needs correcting.

Colour alone does not say why, so I also want a short explanation. WinForms has ErrorProvider for exactly this, and it avoids placing a new label in a layout I would have to rearrange. The text says the start exceeds the end and names the range still held, read from the session with the same modes BindModel uses for the two bounds. In the example it names 10 to 50 while the gauges show 60 and 50. I write it in Japanese, the language of the comments around the input handling; whether it fits the panel's captions still has to be checked.

Filling the panel needs its own call. BindModel sets the values and units of both range gauges from the stored bounds, and the marks have to be refreshed once both are in place. This serves two cases: a session whose stored range is already reversed shows up red as soon as it is displayed, and marks left over from a previous session disappear when an ordered one is bound. Filling never alters the stored range; it only updates the display. The explanation is worded as the setting currently held, so it stays true in this case as well.

On the designer side, the ErrorProvider needs a component container to own it, so I create one for the components field right after the last gauge is constructed and before any per-control setup refers to the provider. Disposal should then follow from the way the class handles components, which is probably an ordinary guarded dispose. I turn blinking off, because a steady icon suits a state that can last while someone types.

The icon goes to the top right corner, pulled inwards by its own width so that it sits over the gauge rather than over a neighbour. That offset is a choice I can only settle properly on the real screen, so it should be looked at with both gauges marked. The colour does not depend on it, which is one more reason to have both signals.

The rest stays narrow. The other values in InputValueChanged are still written on each change as before, because only the range assignment moves behind the check. An entry that makes the pair reversed therefore does not block an edit to a mode or a quantity. MainForm22 creates the panel with its parameterless constructor and adds it to contentPanel, and that keeps working since no public signature changes.

A test should pin down the sequence rather than just the end state. Starting from 10 to 50, setting the start to 60 must leave the bounds at 10 to 50 with both values red and a non-empty explanation on each gauge; setting the end to 80 must then give 60 to 80 with ordinary colours and empty texts. I would add 50 and 50 as an accepted pair, a bind with a reversed stored range that is marked but not altered, and a second bind with an ordered range that clears the marks.

@@ -56,6 +56,9 @@
             rangeEndGauge.Value = sessionState.BindingSettings.Bounds.Upper.GetValue((DataBinding.BindingMode)ConstantTable.ValueLookup(2112));
             rangeEndGauge.Unit = DataBinding.GetUnit((DataBinding.BindingMode)ConstantTable.ValueLookup(2116));
 
+            //範囲の警告表示を更新（設定値は変更しない）
+            ShowRangeState(IsRangeOrdered(ReadRangeStart(), ReadRangeEnd()));
+
             firstQuantityGauge.Value = sessionState.FirstQuantity.GetValue((Quantity.ConditionKind)ConstantTable.ValueLookup(2120));
             firstQuantityGauge.Unit = Quantity.GetUnit((Quantity.ConditionKind)ConstantTable.ValueLookup(2124));
 
@@ -76,9 +79,8 @@
                 sessionState.SecondMode = new BindingMode(secondModeGauge.Value, (BindingMode.FontFamilyName)ConstantTable.ValueLookup(2152));
                 sessionState.ThirdMode = new BindingMode(thirdModeGauge.Value, (BindingMode.FontFamilyName)ConstantTable.ValueLookup(2156));
 
-                DataBinding endBinding = new DataBinding(rangeEndGauge.Value, (DataBinding.BindingMode)ConstantTable.ValueLookup(2160));
-                DataBinding startBinding = new DataBinding(rangeStartGauge.Value, (DataBinding.BindingMode)ConstantTable.ValueLookup(2164));
-                sessionState.BindingSettings.Bounds = new Range<DataBinding>(startBinding, endBinding);
+                //開始値が終了値を超えている間は範囲を反映しない
+                StoreRange();
 
                 sessionState.FirstQuantity = new Quantity(firstQuantityGauge.Value, (Quantity.ConditionKind)ConstantTable.ValueLookup(2168));
                 sessionState.SecondQuantity = new Quantity(secondQuantityGauge.Value, (Quantity.ConditionKind)ConstantTable.ValueLookup(2172));
@@ -87,6 +89,90 @@
                 //UCジェネリックパラメータ設定
                 AppSettings2.Changed = ConstantTable.ValueLookup(2180) != 0;
             }
+        }
+
+        /// <summary>
+        /// 範囲ゲージの入力値を設定へ反映する。
+        /// 開始値が終了値を超えている間は、直前の設定を保持して警告を表示する。
+        /// </summary>
+        private void StoreRange()
+        {
+            DataBinding startBinding = ReadRangeStart();
+            DataBinding endBinding = ReadRangeEnd();
+            bool isOrdered = IsRangeOrdered(startBinding, endBinding);
+
+            if (isOrdered)
+            {
+                sessionState.BindingSettings.Bounds = new Range<DataBinding>(startBinding, endBinding);
+            }
+
+            ShowRangeState(isOrdered);
+        }
+
+        /// <summary>
+        /// 開始値ゲージの入力値を取得する。
+        /// </summary>
+        private DataBinding ReadRangeStart()
+        {
+            return new DataBinding(rangeStartGauge.Value, (DataBinding.BindingMode)ConstantTable.ValueLookup(2164));
+        }
+
+        /// <summary>
+        /// 終了値ゲージの入力値を取得する。
+        /// </summary>
+        private DataBinding ReadRangeEnd()
+        {
+            return new DataBinding(rangeEndGauge.Value, (DataBinding.BindingMode)ConstantTable.ValueLookup(2160));
+        }
+
+        /// <summary>
+        /// 開始値が終了値以下かどうかを、同じ単位に揃えて判定する。
+        /// </summary>
+        private static bool IsRangeOrdered(
+            DataBinding startBinding
+            , DataBinding endBinding
+            )
+        {
+            DataBinding.BindingMode mode = (DataBinding.BindingMode)ConstantTable.ValueLookup(2160);
+
+            return startBinding.GetValue(mode) <= endBinding.GetValue(mode);
+        }
+
+        /// <summary>
+        /// 範囲ゲージの文字色と警告アイコンを切り替える。
+        /// </summary>
+        private void ShowRangeState(bool isOrdered)
+        {
+            System.Drawing.Color valueColor = isOrdered
+                ? ServiceHolder100.Invoke()
+                : System.Drawing.Color.Red;
+
+            string message = isOrdered
+                ? string.Empty
+                : FormatRangeWarning();
+
+            rangeStartGauge.ValueColor = valueColor;
+            rangeEndGauge.ValueColor = valueColor;
+
+            //空文字でアイコンは非表示になる
+            rangeWarning.SetError(rangeStartGauge, message);
+            rangeWarning.SetError(rangeEndGauge, message);
+        }
+
+        /// <summary>
+        /// 現在保持している範囲を含む警告文を作成する。
+        /// </summary>
+        private string FormatRangeWarning()
+        {
+            Range<DataBinding> bounds = sessionState.BindingSettings.Bounds;
+
+            return string.Format(
+                "範囲の開始値が終了値を超えています。保持中の設定: {0:0.###} {1} ～ {2:0.###} {3}"
+                , bounds.Lower.GetValue((DataBinding.BindingMode)ConstantTable.ValueLookup(2104))
+                , DataBinding.GetUnit((DataBinding.BindingMode)ConstantTable.ValueLookup(2108))
+                , bounds.Upper.GetValue((DataBinding.BindingMode)ConstantTable.ValueLookup(2112))
+                , DataBinding.GetUnit((DataBinding.BindingMode)ConstantTable.ValueLookup(2116))
+                );
         }
 
         private void ApplyToggleStates()
@@ -201,6 +287,8 @@
             this.auxiliaryToggle = new ImageBox();
             this.secondModeGauge = new GaugeControl();
             this.thirdModeGauge = new GaugeControl();
+            this.components = new System.ComponentModel.Container();
+            this.rangeWarning = new System.Windows.Forms.ErrorProvider(this.components);
             SingletonHolder1202.Invoke(this);
 
             //
@@ -412,6 +500,8 @@
             this.rangeEndGauge.Value = ConstantTable.LabelLookup(2816);
             this.rangeEndGauge.DisplayText = Strings.GetString(2100);
             this.rangeEndGauge.ValueChanged += new System.EventHandler(this.InputValueChanged);
+            this.rangeWarning.SetIconAlignment(this.rangeEndGauge, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.rangeWarning.SetIconPadding(this.rangeEndGauge, -16);
 			// 
             // rangeStartGauge
 			// 
@@ -435,6 +525,8 @@
             this.rangeStartGauge.Value = ConstantTable.LabelLookup(2888);
             this.rangeStartGauge.DisplayText = Strings.GetString(2100);
             this.rangeStartGauge.ValueChanged += new System.EventHandler(this.InputValueChanged);
+            this.rangeWarning.SetIconAlignment(this.rangeStartGauge, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.rangeWarning.SetIconPadding(this.rangeStartGauge, -16);
 			// 
 			// frameSpecToggle
 			// 
@@ -513,6 +605,10 @@
             this.thirdModeGauge.Value = ConstantTable.LabelLookup(3096);
             this.thirdModeGauge.DisplayText = Strings.GetString(2085);
             this.thirdModeGauge.ValueChanged += new System.EventHandler(this.InputValueChanged);
+            // 
+            // rangeWarning
+            // 
+            this.rangeWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
 			// DashboardForm2
             //  
@@ -558,6 +654,7 @@
         private ImageBox auxiliaryToggle;
         private GaugeControl secondModeGauge;
         private GaugeControl thirdModeGauge;
+        private System.Windows.Forms.ErrorProvider rangeWarning;
 		#endregion
 
 	}
